Cut detection is slow on exactly the videos that need the most care. When the first scene threshold does not yield the expected number of cuts, the whole video is decoded again for each further threshold, up to four times per detection. That decoding dominates the cost and yields nothing that one pass could not. A detection should decode the video only once, however many thresholds it has to consider. The threshold order, the chosen cut times and the result when no threshold fits should stay as they are. An ffmpeg run that fails outright need not be attempted again.

DetectAsync loops over Thresholds, which holds 0.25, 0.20, 0.30 and 0.16, and starts ffmpeg inside that loop. Each run decodes the full video, discards the result to the null muxer and logs only the frames whose scene score exceeds the current threshold. The parsing afterwards is a regex and a small list, so practically all the time goes into decoding. A video that matches at 0.25 pays once, but one that matches only at 0.16, or never matches, pays four times.

The repetition buys no new information. The scene score compares a frame with the one before it in the input, so it does not depend on the threshold in the select expression. The threshold only decides which frames come through. The frames above 0.25 are therefore a subset of those above 0.16, and one run at the lowest value sees everything the other three would. What is missing today is the score itself: showinfo gives pts_time, but the code has no number to apply the other thresholds to afterwards.

The select filter attaches that number to each frame as lavfi.scene_score metadata, and the metadata filter can print it together with the frame's pts_time. So I replace showinfo with metadata=print:key=lavfi.scene_score, select at Thresholds.Min(), and read pairs of time and score from run.Output. The loop over Thresholds stays, but it now only filters a list in memory. Taking the minimum from the array, rather than writing 0.16 a second time, keeps the pass wide enough if somebody later adds a lower threshold.

I consider running the four ffmpeg processes in parallel and reject it: that shortens the wait but does the same decoding, and it makes the common case, where 0.25 already fits, more expensive. Putting 0.16 first is no good either, because the order decides which cut list wins when several thresholds give the right count. The order has to stay, and so does the rule that the first threshold's result is what comes back, marked not Ok, when nothing fits.

Suppose two cuts are expected in an 8 s video, with a change at 2.7 scoring 0.41 and another at 4.9 scoring 0.18. Today the runs at 0.25, 0.20 and 0.30 each find only 2.7, and the fourth run at 0.16 finds 2.7 and 4.9. With the new lines a single run logs both frames with their scores, the first three thresholds keep only 2.7, and 0.16 keeps both. The cut list is the same, for one decode instead of four. If 4.9 scores 0.27 instead, 0.25 matches at once and both versions run ffmpeg once.

The score filter has to come before the grouping of nearby timestamps. Take a weak change at 2.5 scoring 0.18 and a strong one at 2.7 scoring 0.41. They lie within 0.28 s, and grouping keeps the earliest, so grouping the 0.16 list first would report 2.5 even for the 0.25 threshold, where today the answer is 2.7. Filtering raw by score inside the loop, ahead of the grouping, avoids that. The margins at the start and end do not depend on the threshold, so they can be applied once, outside it.

The time and its score appear on separate log lines, and a progress line may land between them. The pattern therefore uses RegexOptions.Singleline with a lazy gap, which ties each time to the next score. The score is printed with six decimals, so a frame within a millionth of a threshold could in theory fall on the other side; I accept that. One run also means a process that fails once is no longer followed by three further attempts, which I also accept. The bundled ffmpeg has to include the metadata filter; it probably does, but that needs checking.

A test should pin down that a video matching only at 0.16 gives the same cuts with a single ffmpeg run, that the weak and strong pair above still gives 2.7 at 0.25, and that a video with no matching threshold still reports the 0.25 result. OotdVideoGenerator calls ConformAsync without force and should need no change, because the signature of DetectAsync and the kind of cut list it works out both stay as they are.

@@ -160,7 +160,8 @@
     }
 
     /// <summary>
-    /// Scene-change thresholds, tried in this order until one yields the expected cut count.
+    /// Scene-change thresholds, applied in this order to the scores from one detection pass until
+    /// one yields the expected cut count.
     /// </summary>
     private static readonly double[] Thresholds = { 0.25, 0.20, 0.30, 0.16 };
 
@@ -260,33 +261,41 @@
     }
 
     /// <summary>
-    /// For each threshold in turn, logs scene-change frames with showinfo and reads their pts_time
-    /// values. It returns as soon as the grouped cut count equals expectedCuts. Otherwise it
-    /// returns the first threshold's result, marked not Ok.
+    /// Decodes the video once, logging the pts_time and scene score of every frame above the
+    /// lowest threshold, then applies each threshold in turn to those scores. It returns as soon
+    /// as the grouped cut count equals expectedCuts. Otherwise it returns the first threshold's
+    /// result, marked not Ok.
     /// </summary>
     private static async Task<Detection> DetectAsync(string ffmpeg, string path, int expectedCuts, CancellationToken cancellationToken)
     {
+        // The scene score of a frame does not depend on the threshold, so the lowest threshold
+        // logs every frame that any of them could select.
+        var args = new[]
+        {
+            "-hide_banner", "-i", path, "-an",
+            "-vf", "select='gt(scene," + Num(Thresholds.Min()) + ")',metadata=print:key=lavfi.scene_score",
+            "-f", "null", "-",
+        };
+        var run = await BundledFfmpeg.RunAsync(ffmpeg, args, cancellationToken).ConfigureAwait(false);
+        var output = run.Output;
+        var duration = ParseDuration(output);
+        // The score is logged on a line after its pts_time, so the lazy gap pairs each time with
+        // the next score. Changes within 0.25 s of the start or 0.20 s of the end are ignored. If
+        // the duration is 0, no timestamp passes this filter.
+        var raw = Regex.Matches(output, @"pts_time:([0-9]+(?:\.[0-9]+)?).*?lavfi\.scene_score=([0-9]+(?:\.[0-9]+)?)", RegexOptions.Singleline)
+            .Select(m => (
+                Time: double.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture),
+                Score: double.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture)))
+            .Where(f => f.Time > 0.25 && f.Time < duration - 0.20)
+            .OrderBy(f => f.Time)
+            .ToList();
+
         Detection? fallback = null;
         foreach (var threshold in Thresholds)
         {
-            var args = new[]
-            {
-                "-hide_banner", "-i", path, "-an",
-                "-vf", "select='gt(scene," + Num(threshold) + ")',showinfo",
-                "-f", "null", "-",
-            };
-            var run = await BundledFfmpeg.RunAsync(ffmpeg, args, cancellationToken).ConfigureAwait(false);
-            var output = run.Output;
-            var duration = ParseDuration(output);
-            // Changes within 0.25 s of the start or 0.20 s of the end are ignored. If the duration
-            // is 0, no timestamp passes this filter.
-            var raw = Regex.Matches(output, @"pts_time:([0-9]+(?:\.[0-9]+)?)")
-                .Select(m => double.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture))
-                .Where(t => t > 0.25 && t < duration - 0.20)
-                .OrderBy(t => t)
-                .ToList();
             var groups = new List<double>();
-            foreach (var t in raw)
+            // Weaker changes are dropped before grouping, so they cannot shift a stronger cut.
+            foreach (var t in raw.Where(f => f.Score > threshold).Select(f => f.Time))
             {
                 // Timestamps less than 0.28 s after the last kept one count as the same cut, and
                 // the earliest is kept.
